Every action hint is drawn in the one font held by the action hint service. A hint component can choose its own text, color and distance, but not its font. The only way to make one hint smaller or quieter is to change the service font, which alters all the others too.

Let a hint component carry an optional font that can be set in the designer. Let callers that pass text and color directly supply a font as well, for screen points, controls, the caret, line and column, and source points. Hints without a font must look as they do today.

The service keeps a single `_Font`, and each call it makes to `Arrow.PointTo` passes that field. This holds for the methods that take a text and a color, and also for the two that take an `ActionHintBase`. In the latter, the distance, text and color all come from `actionHint`, while the font is the only appearance argument that does not. So `Arrow.PointTo` already accepts a font per call, and the service simply never lets anybody choose it.

The consequence is awkward for anyone who wants one hint to look different. Assigning another font to the service changes every hint shown afterwards, so a caller would have to set it, show the hint and restore it. That is easy to get wrong, and it is impossible to express in a designer. The need is therefore a font that belongs to the hint, with the service font as the fallback.

On the component I add a `Font` property next to `Distance`, backed by a field that starts as null. Null means that the hint has no font of its own. I prefer this to copying the service font into the component at construction. A copy would freeze whatever font the service had at that moment, and a later change of the service font would no longer reach the component.

The designer side follows what `Distance` does with its attributes. `Distance` declares a default of -1 that matches its initial field value, so an untouched component counts as unchanged. For the font, the default is null and the field is null, which gives the same agreement. A designer then has no reason to write a font for an existing component, and resetting the property returns it to the service font. The plug-in component `ActionHint` derives from `ActionHintBase`, so it inherits the property without any work of its own.

The fallback rule belongs in one place, because four calls to `Arrow.PointTo` need it. I put it in a small private method, `ResolveFont`, which returns the given font, or `_Font` when the given font is null. It runs when a hint is shown, not when the hint is created. A component without its own font therefore always uses the font that the service holds at that moment.

For the two methods that take an `ActionHintBase`, the change is only in the font argument: `ResolveFont(actionHint.Font)` takes the place of `_Font`. The checks in front of those calls stay exactly as they are. The point version still asks `OKToShowHint`, and the control version still asks `HintIsEnabled`. A font should influence how a hint looks and never whether it appears.

The text-and-color methods have no component to carry the font, so they need it as an argument. I considered leaving them out, but then a caller with a one-off hint would have to create a component merely to pick a font. I add overloads with the font placed before the color, because that is the order in which `Arrow.PointTo` takes them. The existing signatures remain, so current callers compile and bind as before.

For a screen point and a control, the existing method with a distance now forwards to the new overload with a null font. The `Enabled` check moves into that overload together with the call to `Arrow.PointTo`. Both routes therefore pass through the same check, and a disabled service drops a hint whether or not it brings a font. The null test on the returned arrow still follows directly after the call.

The line and column version and the source point version need an active text view before they can compute a screen point. I move that lookup into their font overloads and let the old methods forward with null. When no view is active, both forms do nothing, as the present lines do. The caret version needs no view lookup here, so its font overload passes `CodeRush.Caret.ScreenPosition` straight to the point overload.

The line and column, source point and caret overloads with a font all pass a distance of 0. For line and column and for source points, the present code calls the shorter point method, which I take to use a distance of 0 as well. A negative number would be the wrong choice, because the description of `Distance` gives negative values the separate meaning of a default distance. Anyone who needs both a font and another distance can compute the point and use the point overload directly.

Take a component with the text "Saved", a distance of -1 and a wish for Arial 9, while the service font is Impact 14. Under the present lines, `Arrow.PointTo` receives -1, "Saved" and Impact 14, and there is nothing on the component to say otherwise. Under the new lines, with `Font` set to Arial 9, it receives -1, "Saved" and Arial 9. With `Font` left null, it still receives Impact 14, which is today's result.

For a direct call, `PointTo(12, 5, "Renamed", Color.Red)` forwards with a null font, and the arrow is requested at distance 0 in the service font, as now. The call `PointTo(12, 5, "Renamed", smallFont, Color.Red)` resolves the same screen point and passes `smallFont` instead. Overload resolution stays clear when the font is null. In each forwarding call, the types and number of the other arguments match only the new method, since a string does not convert to an int and null does not convert to an int either.

Ownership of the font needs a decision, because `Font` is disposable. I do not dispose a font supplied by a component or a caller, since the same object may well be shared with other hints or controls. The arrow is probably still drawing for a while after `Show` returns, so a caller should keep the font alive for that time. I state in the comment on the point overload that the caller keeps ownership. The comment on the service's `_Font` also has to change, because it says that this font is used for every arrow.

A test should pin down the fallback first: a fresh component has a null `Font`, and its hint uses the service font even after that font has been replaced. Next, it should check that a component's own font reaches the arrow for both a point and a control, and that setting it leaves the service font untouched. For the direct calls, it should compare each target with and without a font and expect the same position and distance. Finally, it should confirm that a disabled service shows nothing when a font is supplied, and that the line and source point overloads do nothing without an active view.

@@ -33,6 +33,11 @@
 		/// distance as the default.
 		/// </summary>
 		int _Distance = -1;
+		/// <summary>
+		/// Null means that this hint has no font of its own and is drawn in the font of the
+		/// ActionHint service.
+		/// </summary>
+		Font _Font;
 		public void PointTo(Control control)
 		{
 			CodeRush.ActionHint.PointTo(control, this);
@@ -75,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// The component does not dispose this font, because it may be shared with other hints.
+		/// </summary>
+		[DefaultValue (null)]
+		[Description ("The font used to draw this action hint. Leave empty to use the font shared by all action hints.")]
+		public Font Font
+		{
+			get { return _Font; }
+			set { _Font = value; }
+		}
+
+		/// <summary>
 		/// Hidden from code completion and marked obsolete, this method behaves exactly like
 		/// PointToCaret.
 		/// </summary>
@@ -89,8 +105,8 @@
 	public sealed class ActionHintServices : HintServicesBase
 	{
 		/// <summary>
-		/// This font is used for every arrow shown through this service. InitializeService replaces
-		/// it with the stored font.
+		/// This font is used for every arrow shown through this service, unless the hint component
+		/// or the caller supplies its own font. InitializeService replaces it with the stored font.
 		/// </summary>
 		Font _Font;
 
@@ -155,9 +171,27 @@
 		/// </summary>
 		public void PointTo(Point screenPos, int distance, string hint, Color color)
 		{
+			PointTo(screenPos, distance, hint, null, color);
+		}
+
+		/// <summary>
+		/// Picks the font for a single arrow. The service font is read at the time of the call, so
+		/// hints without their own font follow later changes to it.
+		/// </summary>
+		private Font ResolveFont(Font font)
+		{
+			return font != null ? font : _Font;
+		}
+
+		/// <summary>
+		/// Draws this one hint in the given font, or in the service font when the font is null.
+		/// The caller keeps ownership of the font and must not dispose it while the hint is up.
+		/// </summary>
+		public void PointTo(Point screenPos, int distance, string hint, Font font, Color color)
+		{
 			if (!Enabled)
 				return;
-			Arrow arrow = Arrow.PointTo(screenPos, distance, hint, _Font, color);
+			Arrow arrow = Arrow.PointTo(screenPos, distance, hint, ResolveFont(font), color);
 			if (arrow != null)
 				arrow.Show();
 		}
@@ -174,13 +208,29 @@
 
 		public void PointTo(Control control, int distance, string hint, Color color)
 		{
+			PointTo(control, distance, hint, null, color);
+		}
+
+		/// <summary>
+		/// Draws this one hint in the given font, or in the service font when the font is null.
+		/// </summary>
+		public void PointTo(Control control, int distance, string hint, Font font, Color color)
+		{
 			if (!Enabled)
 				return;
-			Arrow arrow = Arrow.PointTo(control, distance, hint, _Font, color);
+			Arrow arrow = Arrow.PointTo(control, distance, hint, ResolveFont(font), color);
 			if (arrow != null)
 				arrow.Show();
 		}
 
+		/// <summary>
+		/// Draws this one hint in the given font, or in the service font when the font is null.
+		/// </summary>
+		public void PointToCaret(string hint, Font font, Color color)
+		{
+			PointTo(CodeRush.Caret.ScreenPosition, 0, hint, font, color);
+		}
+
 		public void PointToCaret(string hint, Color color)
 		{
 			PointToCaret(hint, 0, color);
@@ -194,20 +244,37 @@
 
 		public void PointTo(int line, int column, string hint, Color color)
 		{
+			PointTo(line, column, hint, null, color);
+		}
+
+		/// <summary>
+		/// Draws this one hint in the given font, or in the service font when the font is null.
+		/// </summary>
+		public void PointTo(int line, int column, string hint, Font font, Color color)
+		{
 			// Needs an active view to convert the line and column into a screen point. Otherwise
 			// the call does nothing.
 			TextView view = CodeRush.TextViews.Active;
 			if (view == null)
 				return;
-			PointTo(view.GetScreenPoint(line, column), hint, color);
+			PointTo(view.GetScreenPoint(line, column), 0, hint, font, color);
 		}
 
 		public void PointTo(SourcePoint sourcePoint, string hint, Color color)
 		{
-			TextView view = CodeRush.TextViews.Active;
-			if (view == null)
-				return;
-			PointTo(view.GetScreenPoint(sourcePoint), hint, color);
+			PointTo(sourcePoint, hint, null, color);
+		}
+
+		/// <summary>
+		/// Draws this one hint in the given font, or in the service font when the font is null.
+		/// Nothing is shown when no view is active.
+		/// </summary>
+		public void PointTo(SourcePoint sourcePoint, string hint, Font font, Color color)
+		{
+			TextView view = CodeRush.TextViews.Active;
+			if (view == null)
+				return;
+			PointTo(view.GetScreenPoint(sourcePoint), 0, hint, font, color);
 		}
 
 		/// <summary>
@@ -224,7 +291,7 @@
 		{
 			if (!OKToShowHint(actionHint))
 				return;
-			Arrow arrow = Arrow.PointTo(screenPos, actionHint.Distance, actionHint.Text, _Font, actionHint.Color);
+			Arrow arrow = Arrow.PointTo(screenPos, actionHint.Distance, actionHint.Text, ResolveFont(actionHint.Font), actionHint.Color);
 			if (arrow != null)
 				arrow.Show();
 		}
@@ -237,7 +304,7 @@
 		{
 			if (!HintIsEnabled(actionHint))
 				return;
-			Arrow arrow = Arrow.PointTo(control, actionHint.Distance, actionHint.Text, _Font, actionHint.Color);
+			Arrow arrow = Arrow.PointTo(control, actionHint.Distance, actionHint.Text, ResolveFont(actionHint.Font), actionHint.Color);
 			if (arrow != null)
 				arrow.Show();
 		}
